When a region call fails, the user rarely learns why. Creating, saving or removing a region that the server rejects with an error status, such as a validation failure, reports only the transport message. The server's own error list in the response body is thrown away, and the returned error list may hold a single empty entry. Loading the region list has the same problem in the exception it throws. A successful call that brings back no envelope at all fails with a null reference instead of a readable error. Failures should carry the server's stated reasons wherever a body provides them.

Today every call in this DAO goes through `ApiClient` and branches on `resultado.IsSuccessful`. On the failing side, `Novo`, `Salva` and `Remove` each build a fresh `ApiResponse` by hand. They set `Success` to false, create a new `ErrorList` and add `resultado.ErrorMessage` to it. `ListaRegioes` instead throws `new Exception(resultado.ErrorMessage, resultado.ErrorException)`. In all four places `resultado.Content` is never looked at once the call is unsuccessful.

That is the weakness. The API wraps everything in an `ApiResponse` envelope. The comment in `ListaRegioes` describes it as carrying every return code and validation failure, so a rejected create or update very probably comes back as a non-success status with a body like `{"Success":false,"ErrorList":["..."]}`. The transport message on such a response is probably empty, because the request itself went through. A rejection therefore reaches the form as an `ApiResponse` whose `ErrorList` holds one null or blank string, and the reason the server gave is lost. The region form probably shows `response.ErrorList` to the user after `Salva`, `Novo` or `Remove`, so the user sees nothing useful. The company form fills its combobox from `ListaRegioes`, and a failure there surfaces as an exception with an empty message.

There is a second hole on the successful side. In `Novo`, `Salva` and `Remove`, `JsonConvert.DeserializeObject<ApiResponse>(resultado.Content)` returns null for an empty body. The next line then reads `response.Success`, or hands the null straight back from `Remove`, and the caller trips over a null reference. `ListaRegioes` has the same problem one step later when it reads `r.data.ToString()`, whether `r` or `r.data` is the null. These are also failures whose reason goes unreported, so they belong to the same change.

I want one private routine that turns "this call failed" into an `ApiResponse`, used by all four members. It takes the raw body and the transport message as plain strings, not the response object. That keeps it independent of whatever type `ApiClient` returns, so I never have to name that type here. It first tries to read the body as an `ApiResponse`. If that works and the envelope carries at least one error, the envelope is returned as it is, with `Success` forced to false, since a non-success status must never look like success to the caller. Otherwise it builds the same kind of envelope the code builds today. The single error is the transport message when there is one, else the raw body when there is one, else a fixed sentence saying the server gave no reason.

Reading the body is split into its own small routine. It returns null for a blank body and catches `JsonException`, so that an HTML error page or any other non-JSON body falls through to the raw-text path instead of throwing from inside error handling. `JsonException` lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered only swapping `ErrorMessage` for `Content` inside each existing block. That would leave three copies of the same six lines, and it would hand the form a JSON string to display instead of the server's messages. I also considered making `ListaRegioes` return an `ApiResponse` like the others. That would break the company form, which calls `.Select` on its result, and the region form, which assigns it to a list. So `ListaRegioes` keeps its signature and keeps throwing `Exception`. Only the message improves: it becomes the failure's `ErrorList` joined with "; ", and `resultado.ErrorException` is still passed on as the inner exception.

Precedence matters when both sources exist. I let a server envelope with errors win over the transport message, because the server's explanation is the more specific one. When the connection itself fails there is normally no body, the read returns null, and the transport message is used exactly as today. So a network failure in `Novo` still yields `Success` false with `ErrorList` holding just `resultado.ErrorMessage`, and `ListaRegioes` still throws with that same message.

Take a concrete case. Say `Novo` posts a region with an empty name and the server answers with an error status and body `{"Success":false,"ErrorList":["Nome obrigatório"]}`. Today the result is `Success` false with `ErrorList` equal to one entry holding `resultado.ErrorMessage`, probably null. With the new routine the result is the server's envelope, `Success` false and `ErrorList` holding "Nome obrigatório". Now say `Remove(2)` hits `regiao/2` and gets a success status with an empty body. Today it returns null. Afterwards it returns `Success` false with the fixed no-reason sentence as the only error.

On the success side of `Novo`, `Salva` and `Remove` I add a single null check right after deserializing. It hands the body to the same routine with no transport message. A non-null envelope keeps today's behaviour untouched: `Success` true still converts `data` into a `Regiao`, `Success` false still returns the envelope as received, and `Remove` still returns what it got. In `ListaRegioes` the check covers both `r` and `r.data` being null, and it throws with the described errors instead of a null reference. I deliberately do not start throwing when `r.Success` is false but `data` is present. The code never checked that flag, and a caller could be relying on the list arriving anyway.

Some comments have to follow. The one in `Salva` says a failed call keeps only the transport message. That stops being true, so it now says the server's envelope is preferred and the transport message is the fallback. The file header still holds: `ListaRegioes` throws, and the other three report failures inside an `ApiResponse` with `Success` false. The new routine gets a summary stating its precedence, since that order is the part a later reader is most likely to question.

Edge cases worth thinking through. An envelope that parses but has an empty or missing `ErrorList` is not trusted as an explanation. It falls through to the transport message or the raw body, so the caller never gets a failed response with nothing in it. A body that is only whitespace is treated as absent. A body that is valid JSON but not an envelope, such as a bare string, either parses to an envelope without errors or fails to parse. Either way it ends up as raw text in `ErrorList`. That is ugly but honest, and better than an empty entry.

Nothing outside this class has to change. The public signatures and the names `ListaRegioes`, `Novo`, `Salva` and `Remove` stay the same. The new members are private, so the lines in the two forms compile as before and only ever see more informative error lists and messages.

A test should pin down four things. A non-success status whose body is an envelope with errors yields exactly those errors and `Success` false. A transport failure with an empty body yields the transport message alone. A success status with an empty body yields `Success` false with the fixed sentence from `Novo`, `Salva` and `Remove`, and an exception with that message from `ListaRegioes`. A success status with `Success` true still leaves a typed `Regiao` in `data`.

@@ -27,11 +27,19 @@
                 //Todos os códigos de retorno, falahs de validação, etc...
                 ApiResponse r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
 
+                if (r == null || r.data == null)
+                {
+                    // No envelope or no list: the exception carries whatever reason the body gives.
+                    throw new Exception(DescreveErros(MontaFalha(resultado.Content, null)));
+                }
+
                 return JsonConvert.DeserializeObject<List<Regiao>>(r.data.ToString());
             }
             else
             {
-                throw new Exception(resultado.ErrorMessage, resultado.ErrorException);
+                // The server's own error list is preferred over the transport message.
+                var falha = MontaFalha(resultado.Content, resultado.ErrorMessage);
+                throw new Exception(DescreveErros(falha), resultado.ErrorException);
             }
         }
 
@@ -46,6 +54,10 @@
             if (resultado.IsSuccessful)
             {
                 var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
+                if (response == null)
+                {
+                    return MontaFalha(resultado.Content, null);
+                }
                 if (response.Success)
                 {
                     // data is converted only when Success is true, so callers must check it before
@@ -62,12 +74,7 @@
             }
             else
             {
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return MontaFalha(resultado.Content, resultado.ErrorMessage);
             }
         }
 
@@ -81,6 +88,10 @@
             if (resultado.IsSuccessful)
             {
                 var response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
+                if (response == null)
+                {
+                    return MontaFalha(resultado.Content, null);
+                }
                 if (response.Success)
                 {
                     var regiaoResult = JsonConvert.DeserializeObject<Regiao>(response.data.ToString());
@@ -95,14 +106,10 @@
             }
             else
             {
-                // A failed call keeps only the transport message; the exception object is not
+                // A failed call returns the server's envelope when the body carries one with
+                // errors; otherwise the transport message is used. The exception object is not
                 // passed on.
-                var response = new ApiResponse();
-                response.Success = false;
-                response.ErrorList = new List<string>();
-                response.ErrorList.Add(resultado.ErrorMessage);
-
-                return response;
+                return MontaFalha(resultado.Content, resultado.ErrorMessage);
             }
         }
 
@@ -117,18 +124,78 @@
             {
                 var r = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
 
+                if (r == null)
+                {
+                    return MontaFalha(resultado.Content, null);
+                }
+
                 return r;
             }
             else
             {
-                var erroResposta = new ApiResponse();
-
-                erroResposta.Success = false;
-                erroResposta.ErrorList = new List<string>();
-                erroResposta.ErrorList.Add(resultado.ErrorMessage);
-
-                return erroResposta;
-            }
+                return MontaFalha(resultado.Content, resultado.ErrorMessage);
+            }
+        }
+
+        private const string MensagemSemDetalhe = "O servidor não informou o motivo da falha.";
+
+        /// <summary>
+        /// Builds the envelope returned for a failed call. When the body is a server envelope with
+        /// at least one error (a validation failure, for example) that envelope is returned with
+        /// Success forced to false. Otherwise the transport message, or failing that the raw body,
+        /// or failing that a fixed text, becomes the only entry of ErrorList.
+        /// </summary>
+        private static ApiResponse MontaFalha(string conteudo, string mensagemTransporte)
+        {
+            ApiResponse envelope = LeEnvelope(conteudo);
+
+            if (envelope != null && envelope.ErrorList != null && envelope.ErrorList.Count > 0)
+            {
+                envelope.Success = false;
+                return envelope;
+            }
+
+            var response = new ApiResponse();
+            response.Success = false;
+            response.ErrorList = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(mensagemTransporte))
+            {
+                response.ErrorList.Add(mensagemTransporte);
+            }
+            else if (!string.IsNullOrWhiteSpace(conteudo))
+            {
+                response.ErrorList.Add(conteudo);
+            }
+            else
+            {
+                response.ErrorList.Add(MensagemSemDetalhe);
+            }
+
+            return response;
+        }
+
+        private static ApiResponse LeEnvelope(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON (an error page, for example); it is reported as raw text.
+                return null;
+            }
+        }
+
+        private static string DescreveErros(ApiResponse response)
+        {
+            return string.Join("; ", response.ErrorList);
         }
     }
 
